The operations that act on an existing host window (show, show returning a handle, close, request focus) each carry their own copy of the same search and the same unknown-reference check. Any change to how a window is matched or how a bad reference is reported must be made four times. Have that rule stated once, with results and exceptions for callers unchanged.

ShowHostWindow, ShowHostWindowEx, CloseDtmUserInterface and RequestFocus all begin with the same five lines: a FirstOrDefault over _localUiFunctions comparing it.Id.Reference with hostWindowReference.Reference, then a null check that throws ArgumentException("hostWindowReference"). Only the last step differs between them. The rule for what counts as a match is explained in a comment in ShowHostWindow alone, so someone reading RequestFocus or CloseDtmUserInterface gets no hint that an unknown reference is meant to throw, or that the string passed is the message. If one copy drifts, the same reference could be accepted by one operation and refused by another.

I want a single private lookup, FindLocalUiFunction, that either returns the matching UiFunction or throws. Each public method then keeps a local uiFunction and goes straight to its own action. The existing comment about matching and the exception moves to that method, since that is where it becomes true for all four. I considered having ShowHostWindow simply call ShowHostWindowEx and drop the handle, but that covers only two of the copies and leaves close and focus as they are. Swapping the list for a dictionary keyed by reference would also centralise the search, but it changes how windows are stored and what happens on duplicates, which is more than this needs.

The exception deserves care. The single-string constructor of ArgumentException takes a message, not a parameter name, so today Message is "hostWindowReference" and ParamName is null. It is tempting to correct that while moving the line, but a caller could observe the difference, so I keep the call exactly as it stands. The order in CloseDtmUserInterface matters too: the entry is taken out of _localUiFunctions before Close runs, so a Close that throws still leaves the reference unfindable. The lookup therefore must only search and never remove.

Take a list holding one window whose Id.Reference equals A. ShowHostWindowEx with A finds it and returns the IntPtr from Show, both now and afterwards. CloseDtmUserInterface with A removes it and closes it; a second call with A finds nothing and throws ArgumentException with the message "hostWindowReference", again the same before and after. RequestFocus with some other value B throws that same exception without touching any Window. The one visible trace is an extra frame in the stack of the exception, which nothing should depend on.

The signatures of the public methods stay put, so the surrogate manager, which calls ShowHostWindowEx and CloseDtmUserInterface, needs no adjustment. A test should pin down that all four operations reject an unknown reference with the same exception type and message, and that a closed reference is rejected from then on. Showing a real window probably needs a UI host and a remote domain, so the rejection cases are the cheap ones to cover first.

@@ -312,13 +312,7 @@
 
         public void ShowHostWindow(HostWindowReference hostWindowReference)
         {
-            // Matches on the reference value. An unknown reference throws ArgumentException, with
-            // the parameter name as its message.
-            var uiFunction = _localUiFunctions.FirstOrDefault(it => it.Id.Reference == hostWindowReference.Reference);
-            if (uiFunction == null)
-            {
-                throw new ArgumentException("hostWindowReference");
-            }
+            var uiFunction = FindLocalUiFunction(hostWindowReference);
             uiFunction.Show();
         }
 
@@ -328,11 +322,7 @@
         /// </summary>
         public IntPtr ShowHostWindowEx(HostWindowReference hostWindowReference)
         {
-            var uiFunction = _localUiFunctions.FirstOrDefault(it => it.Id.Reference == hostWindowReference.Reference);
-            if (uiFunction == null)
-            {
-                throw new ArgumentException("hostWindowReference");
-            }
+            var uiFunction = FindLocalUiFunction(hostWindowReference);
             return uiFunction.Show();
         }
 
@@ -361,23 +351,29 @@
         /// </summary>
         public void CloseDtmUserInterface(HostWindowReference hostWindowReference)
         {
+            var uiFunction = FindLocalUiFunction(hostWindowReference);
+            _localUiFunctions.Remove(uiFunction);
+            uiFunction.Close();
+        }
+
+        public void RequestFocus(HostWindowReference hostWindowReference)
+        {
+            var uiFunction = FindLocalUiFunction(hostWindowReference);
+            uiFunction.Window.RequestFocus();
+        }
+
+        /// <summary>
+        /// Matches on the reference value. An unknown reference throws ArgumentException, with the
+        /// parameter name as its message.
+        /// </summary>
+        private UiFunction FindLocalUiFunction(HostWindowReference hostWindowReference)
+        {
             var uiFunction = _localUiFunctions.FirstOrDefault(it => it.Id.Reference == hostWindowReference.Reference);
             if (uiFunction == null)
             {
                 throw new ArgumentException("hostWindowReference");
             }
-            _localUiFunctions.Remove(uiFunction);
-            uiFunction.Close();
-        }
-
-        public void RequestFocus(HostWindowReference hostWindowReference)
-        {
-            var uiFunction = _localUiFunctions.FirstOrDefault(it => it.Id.Reference == hostWindowReference.Reference);
-            if (uiFunction == null)
-            {
-                throw new ArgumentException("hostWindowReference");
-            }
-            uiFunction.Window.RequestFocus();
+            return uiFunction;
         }
 
         /// <summary>
